An AI plane is meant to turn back when cannon fire hits it five times within one second, but the hits are only timed from the first one. A single stray hit can therefore leave the plane flying straight through a dense burst that lands a second later. Any five hits falling inside a one-second span should start the turn-back, however long the firing has already lasted. The head-on exception and the five-hit threshold stay. The plane's recorded hit count and first-hit time should cover only hits from the last second, five at most.

The cannon check today keeps three pieces of data on the entity: a flag saying whether a hit window is open, the time of the first hit in that window, and a running count. The first hit opens the window, each later hit raises the count, and the turn-back starts when the count is at least five and less than one second has passed since that first hit. Apart from the nearly head-on case, which clears it at once, the window is thrown away only once more than two seconds have passed since it opened.

The fault is in how those two times interact. The one-second test is always measured from the hit that opened the window, while the window itself survives for two. From one second after the first hit until the two-second reset, the elapsed-time condition cannot hold, so no number of hits can start the manoeuvre. The plane is deaf to cannon fire for about half of every window.

A concrete sequence shows it. Take hits at 3.0, 3.9, 4.1, 4.2, 4.3 and 4.4 seconds. Under the present code 3.0 opens the window, the count reaches five at 4.3, and 4.3 minus 3.0 is 1.3, so nothing happens. At 4.4 the count is six and the elapsed time is 1.4, so again nothing. Yet the last five hits span only half a second, which is exactly the burst the check is there to catch.

The reset has a second effect: it can cut a burst in two. With a first hit at 3.0 and a burst at 4.8, 4.9, 5.0, 5.1 and 5.2, the hit at 5.1 arrives after the two-second limit, so the count is cleared and restarts at one. The burst ends with a count of two, although five hits landed within 0.4 seconds.

Shortening the reset from two seconds to one is the obvious small fix, and I reject it. It removes the deaf second, but the window is still anchored to whichever hit opened it. With the first sequence, the window opened at 3.0 would clear at 4.1 and the hit at 3.9 would be forgotten with it, leaving a count of four at 4.4. A burst that straddles a boundary would still be missed. The span has to move with the hits, and that needs the time of each recent hit, not just the first.

So I keep a short history of hit times. Five entries are enough: at the moment of a hit, five hits fall inside the last second exactly when the five most recent ones do. The history is a fixed array used in a circle, so a full history overwrites its oldest hit and nothing is allocated while the planes are fighting. Each check first drops hits that are one second old or older, then records this frame's hit if there is one, and the threshold becomes a plain count of what is left.

With the same first sequence, the hit at 3.0 is 1.1 seconds old by 4.1 and is dropped. The history then holds 3.9, 4.1, 4.2 and 4.3, and the hit at 4.4 makes five, so the turn-back is considered at that point. In the second sequence, 3.0 is long gone when the burst begins and the fifth hit at 5.2 triggers.

The boundary keeps its present strictness. Today an elapsed time of exactly one second does not qualify, because the comparison is strictly less than. Dropping a hit when its age is greater than or equal to one second gives the same answer. Any case that triggers today still triggers: if five or more hits have landed less than a second after the first, the last five are all inside the last second too. Hits at 3.0, 3.2, 3.4, 3.6 and 3.8 start the manoeuvre at 3.8 both ways.

The history has to live somewhere that belongs to one plane. I put it on the state object, not on the entity, since the entity type is defined elsewhere. That is safe because the AI control code passes a freshly constructed state to each entity's own state machine, so two planes never share one history. If one state object were ever shared between planes, this would have to be revisited.

The entity's existing fields still matter, as other code probably reads or resets them. I keep them in step with the history: the first-hit time becomes the time of the oldest hit still held, and the count becomes the number held. That makes two visible differences. The count no longer climbs past five, and the fields go back to their cleared state once the last hit has aged out, not two seconds after the first. I think that is what those names ought to mean anyway.

There is also a risk in the other direction, because the shared reset helper may be called from outside this check, perhaps when a manoeuvre begins or a plane comes back. After such a reset the private history must not resurrect old hits. The flag already carries the needed signal: when it says no window is open, the history is emptied before anything is recorded. The opposite mismatch, a flag saying a window is open while no hits are held, ends in a call to the reset helper, so a plane whose flag starts out wrong sorts itself out on the first check.

The decision after the threshold keeps its meaning. A missing target still returns early without forgetting the hits, so a further hit can trigger once a target exists, provided enough of them are still fresh. The nearly head-on case still discards everything and demands five more hits; it now empties the history as well as calling the reset helper. I do not clear the history when the turn-back starts, because the present code does not clear its count there either, and hits now expire by age.

A test should pin down the stray-hit sequence, the burst across the old two-second limit, and a fifth hit arriving exactly one second after the oldest, which must not trigger. It should also cover an outside reset followed by one hit, which must leave a count of one, and a head-on burst followed by four hits, which must do nothing until the fifth. More than five hits without a target exercises the wrap-around of the array.

The description at the top of the class needs a small correction so that it states the moving span, and the worked example beside the threshold has to go, since its claim about a window that resets after 5.0 seconds stops being true. A replacement using the stray-hit sequence explains the rule better, because it shows the very case that a window anchored to the first hit gets wrong.

@@ -1,6 +1,7 @@
 /*
- * Rule-based evasive aerobatics with two triggers. Five cannon hits within one second start a
- * turn-back, unless the planes are nearly head-on. A missile that locks on, is close enough and
+ * Rule-based evasive aerobatics with two triggers. Five cannon hits inside any one-second span,
+ * however long the firing has already lasted, start a turn-back, unless the planes are nearly
+ * head-on. A missile that locks on, is close enough and
  * lies ahead of the plane starts a break to the left or right, away from the shooter. While a
  * manoeuvre runs, the plane also steers to a predicted cannon aim point when the target is inside
  * cannon range and cone. AIExcute returns true only while a manoeuvre is running.
@@ -15,6 +16,16 @@
     //目标距离小于该值，判定为要进行背对瞄准
     private static readonly float judgeRotateTargetDistance = Mathf.Pow(1500.0f, 2.0f);
 
+    //有效时间内机炮命中次数达到该值，进入特技状态
+    private const int cannonHitTriggerCount = 5;
+
+    //每次机炮命中记录的有效时间（秒）
+    private const float cannonHitLifeTime = 1.0f;
+
+    // Recent hits on this plane. Every state machine gets its own state object, so the history
+    // belongs to a single plane.
+    private readonly CannonHitHistory cannonHits = new CannonHitHistory(cannonHitTriggerCount);
+
     public override void AIEnter(AIEntity entity)
     {
     }
@@ -55,32 +66,18 @@
     //AI本身被动进入
     private bool JudgeCannonFire(ref AIEntity entity)
     {
-        //超过2秒时间需要将炮弹访问记录清零,重新累积
-        if (entity.isCannonFireFirst == false
-            && (entity.cannonFireFirstTime + 2.0f) < Time.time)
-        {
-            // A hit window lasts two seconds from its first hit; after that the counter and
-            // first-hit flag are cleared before this frame's hit is counted.
-            AIUtilities.beCannonFireReset(ref entity);
-        }
+        //先剔除过期的命中记录，再累积本帧的命中
+        ExpireCannonHits(ref entity);
 
         if (entity.aiPlaneAction.isBeCannonFired == true)
         {
-            // isCannonFireFirst being true means no window is open, so this hit opens one at the
-            // current time.
-            if (entity.isCannonFireFirst == true)
-            {
-                entity.isCannonFireFirst = false;
-                entity.cannonFireFirstTime = Time.time;
-            }
-            entity.cannonFireCount++;
-
-            //1秒之内被机炮打到5次，破机动
-            if (entity.cannonFireCount >= 5
-                && (Time.time - entity.cannonFireFirstTime) < 1.0f)
-            {
-                // Example: with the first hit at 3.0 s, a fifth hit at 3.8 s starts the manoeuvre;
-                // a fifth hit at 4.2 s does not, and the window resets after 5.0 s.
+            RecordCannonHit(ref entity);
+
+            //任意1秒之内被机炮打到5次，破机动
+            if (cannonHits.Count >= cannonHitTriggerCount)
+            {
+                // Example: after a stray hit at 3.0 s, hits at 3.9, 4.1, 4.2, 4.3 and 4.4 s start
+                // the manoeuvre at 4.4 s; the stray hit has expired by then.
                 Transform aiTransform = entity.AIObj.transform;
                 Transform destTransform = entity.targetTransform;
 
@@ -94,7 +91,8 @@
                 //-0.7f = 120度， 处于迎面对打，不进入特技状态
                 if (dot < -0.7f)
                 {
-                    // The head-on case clears the hit count, so five more hits are needed.
+                    // The head-on case clears the hit history, so five more hits are needed.
+                    cannonHits.Clear();
                     AIUtilities.beCannonFireReset(ref entity);
                     return false;
                 }
@@ -108,6 +106,42 @@
         return false;
     }
 
+
+    //剔除过期的机炮命中记录
+    private void ExpireCannonHits(ref AIEntity entity)
+    {
+        // isCannonFireFirst being true means no hits are on record. If the entity was reset from
+        // elsewhere, the history has to forget its hits as well.
+        if (entity.isCannonFireFirst == true)
+        {
+            cannonHits.Clear();
+            return;
+        }
+
+        cannonHits.RemoveExpired(Time.time, cannonHitLifeTime);
+        if (cannonHits.Count == 0)
+        {
+            AIUtilities.beCannonFireReset(ref entity);
+            return;
+        }
+        CopyCannonHitsToEntity(ref entity);
+    }
+
+    //记录本帧的机炮命中
+    private void RecordCannonHit(ref AIEntity entity)
+    {
+        cannonHits.Add(Time.time);
+        CopyCannonHitsToEntity(ref entity);
+    }
+
+    // Keeps the entity's own fields describing the hits held in the history. Call it only while
+    // at least one hit is held.
+    private void CopyCannonHitsToEntity(ref AIEntity entity)
+    {
+        entity.isCannonFireFirst = false;
+        entity.cannonFireFirstTime = cannonHits.OldestTime;
+        entity.cannonFireCount = cannonHits.Count;
+    }
 
     //AI被导弹瞄准时进入
     //需要导弹拉动bool值（敌机发导弹），判断敌人距离是否很近
@@ -218,4 +252,62 @@
         // flight time.
         AIUtilities.setRotateDirection_predict(ref entity, entity.searchRotateSpeed);
     }
+
+    //机炮命中时间记录，按先后顺序循环存放
+    private sealed class CannonHitHistory
+    {
+        private readonly float[] hitTimes;
+
+        // Later hits follow the oldest one and wrap around the end of the array.
+        private int oldestIndex;
+        private int count;
+
+        public CannonHitHistory(int capacity)
+        {
+            hitTimes = new float[capacity];
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        // Only meaningful while Count is above zero.
+        public float OldestTime
+        {
+            get { return hitTimes[oldestIndex]; }
+        }
+
+        // A full history gives up its oldest hit to make room.
+        public void Add(float hitTime)
+        {
+            if (count == hitTimes.Length)
+            {
+                RemoveOldest();
+            }
+            hitTimes[(oldestIndex + count) % hitTimes.Length] = hitTime;
+            count++;
+        }
+
+        // A hit whose age equals lifeTime has already expired.
+        public void RemoveExpired(float now, float lifeTime)
+        {
+            while (count > 0 && (now - OldestTime) >= lifeTime)
+            {
+                RemoveOldest();
+            }
+        }
+
+        public void Clear()
+        {
+            oldestIndex = 0;
+            count = 0;
+        }
+
+        private void RemoveOldest()
+        {
+            oldestIndex = (oldestIndex + 1) % hitTimes.Length;
+            count--;
+        }
+    }
 }
